The super-elevation section name set keeps its parent holder through two delegates, one that stores it and one that reads it back. Each delegate spells out for itself which instance type, relationship name and direction it accepts. If one is adjusted and the other is not, a holder is stored but never found again, or looked up where it is never stored, and nothing complains. Please make the acceptance rule for this pair exist once, so that storing and reading cannot disagree. What is accepted, stored and returned today must stay exactly the same.

SetObjectHolder and GetObjectHolder are two halves of one contract. What the first stores for a relationship, the second has to give back for the same relationship. Today each half carries its own copy of the rule: cast the instance to SuperElevationSectionNamedEntitySet, compare relation.RelationshipClass.Name with a string literal, then compare relation.RelatedDirection with RelatedInstanceDirection.Backward. The two copies agree at the moment, so nothing misbehaves now. The weakness is that only a comment on SetObjectHolder, saying it uses the same three checks, holds them together.

What makes this worth fixing is how a mismatch would show itself. When a check fails, SetObjectHolder simply returns without storing anything, and GetObjectHolder returns null. Neither throws. Suppose somebody corrects the relationship name in the setter and misses the getter: the holder lands in ParentHolder, and every read through the delegate answers null. The compiler has no opinion on that, because the name is plain text in both places. The symptom would probably surface far away, in whatever asks for the parent of the set.

I therefore want one private method that answers a single question: given this instance and this relation, which set, if any, has a ParentHolder that applies? I call it FindHolderOwner. It returns the set already cast when all three conditions hold, and null otherwise. Both delegates then shrink to asking that question and either reading or assigning ParentHolder. The relationship name becomes a constant next to CLASS_SuperElevationSectionNamedEntitySet, with the same prefix style, so the text the code depends on sits with the other schema name.

A smaller step would be to introduce only the constant and leave both nested blocks alone. That removes the risk of a misspelt name but leaves the type and direction checks duplicated, and the direction is just as easy to change on one side only. Another option is a boolean test on the relation alone, with the cast left in each delegate. That still leaves two statements of which instances qualify, and each caller would have to remember to combine both results. Returning the typed set covers all three checks at once and gives the callers exactly the object they need.

Take a set whose ParentHolder is null and a relation named GeometricModel__SuperElevationSectionNameSet with direction Backward. At present, SetObjectHolder with a holder h passes its three checks and assigns h, and GetObjectHolder passes its own three and returns h. With the shared rule, FindHolderOwner returns the set in both calls, so h is assigned and then returned. The result is identical, but it now follows from one decision instead of two that happen to match.

Now take the same set and the same relationship name with direction Forward. Today the setter falls through its innermost condition and leaves ParentHolder alone, while the getter falls through to its final null. Afterwards FindHolderOwner returns null at the direction check, so the setter assigns nothing and the getter returns null. The same holds for a name that differs only in letter case, since the comparison remains an ordinary string comparison and I do not want to loosen it here.

The order of the checks matters a little. The present code looks at the instance first and touches the relation only once the cast has succeeded, so an instance of another type, or a null one, is turned away without the relation ever being read. I keep that order in FindHolderOwner and state it in its comment. One more case needs care: a null holder passed to SetObjectHolder for a matching relation is assigned today and so clears ParentHolder. It must go on doing so, which means the null test in the setter applies to the set and never to the holder.

Nothing outside the pair has to move. The delegates keep their names and signatures, so the SetObjectHolderDelegates call stands as it is. The schema factory, which hands this binder's Class to a relationship definition together with the geometric model's class, gets the same class with the same behaviour. The comments do need attention: the summary on SetObjectHolder refers to the checks in GetObjectHolder, which will no longer contain them, so both summaries should point to the shared rule, and so should the notes at the top of the file and beside the delegate registration.

Since the delegates are private, a test probably has to go through the EC instance of a set, and how that is best driven still has to be checked. It should pin down that a holder stored for the Backward direction is the one read back, that Forward and a differently named relationship neither store nor return anything, and that storing null clears an earlier holder. The most valuable assertion is the round trip, because that is the agreement the two copies could silently lose.

@@ -3,7 +3,8 @@
  * the class from ECNamedEntitySetReferencingBinder. It adds no properties and sets no
  * dirty-checking delegates. Its only extra behaviour is the object holder pair, which reads or
  * stores the set's ParentHolder for the Backward direction of the
- * GeometricModel__SuperElevationSectionNameSet relationship.
+ * GeometricModel__SuperElevationSectionNameSet relationship. Both halves of the pair leave the
+ * decision whether a call concerns that holder to FindHolderOwner.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
@@ -23,6 +24,11 @@
 
         const string CLASS_SuperElevationSectionNamedEntitySet = "SuperElevationSectionNamedEntitySet";
 
+        /// <summary>
+        /// The only relationship whose holder is kept in ParentHolder.
+        /// </summary>
+        const string RELATIONSHIP_SuperElevationSectionNameSet = "GeometricModel__SuperElevationSectionNameSet";
+
         private ECSuperElevationSectionNamedEntitySetBinder ()
         {
         }
@@ -36,7 +42,8 @@
                     m_class = ModelLightweightClass.Create<SuperElevationSectionNamedEntitySet> (CLASS_SuperElevationSectionNamedEntitySet,
                                                               ECClassBinder<ECNamedEntitySetReferencingBinder>.Class, SuperElevationSectionNamedEntitySet.Create);
                     // These delegates are the only behaviour this class adds beyond its base and
-                    // factory.
+                    // factory. They share FindHolderOwner, so a holder that is stored for a
+                    // relationship is also found for it.
                     m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
                 }
                 return m_class;
@@ -44,39 +51,48 @@
         }
 
         /// <summary>
-        /// Returns ParentHolder only when the instance is a SuperElevationSectionNamedEntitySet,
-        /// the relationship name matches exactly and the direction is Backward. Any other case
-        /// returns null, including the Forward direction of the same relationship.
+        /// Returns the ParentHolder of the set that FindHolderOwner accepts, or null when it
+        /// accepts none.
         /// </summary>
         static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
         {
-            SuperElevationSectionNamedEntitySet targetObj = instance as SuperElevationSectionNamedEntitySet;
+            SuperElevationSectionNamedEntitySet targetObj = FindHolderOwner (instance, relation);
             if (null != targetObj)
-            {
-                if (relation.RelationshipClass.Name == "GeometricModel__SuperElevationSectionNameSet")
-                {
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        return targetObj.ParentHolder;
-                }
-            }
+                return targetObj.ParentHolder;
+
             return null;
         }
 
         /// <summary>
-        /// Uses the same three checks as GetObjectHolder. If any check fails, the holder is not
-        /// stored and the set is left unchanged.
+        /// Stores the holder in the set that FindHolderOwner accepts. When it accepts none, the
+        /// holder is not stored and the set is left unchanged. A null holder clears ParentHolder.
         /// </summary>
         static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
         {
+            SuperElevationSectionNamedEntitySet targetObj = FindHolderOwner (instance, relation);
+            if (null != targetObj)
+                targetObj.ParentHolder = holder;
+        }
+
+        /// <summary>
+        /// Returns the instance as a SuperElevationSectionNamedEntitySet when it is one, the
+        /// relationship name matches exactly and the direction is Backward. Any other case returns
+        /// null, including the Forward direction of the same relationship. The relation is not
+        /// read when the instance is of another type.
+        /// </summary>
+        static SuperElevationSectionNamedEntitySet FindHolderOwner (object instance, DirectedRelationship relation)
+        {
             SuperElevationSectionNamedEntitySet targetObj = instance as SuperElevationSectionNamedEntitySet;
-            if (null != targetObj)
-            {
-                if (relation.RelationshipClass.Name == "GeometricModel__SuperElevationSectionNameSet")
-                {
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        targetObj.ParentHolder = holder;
-                }
-            }
+            if (null == targetObj)
+                return null;
+
+            if (relation.RelationshipClass.Name != RELATIONSHIP_SuperElevationSectionNameSet)
+                return null;
+
+            if (relation.RelatedDirection != RelatedInstanceDirection.Backward)
+                return null;
+
+            return targetObj;
         }
 
     }
